The language test checks only one direction of a device language change. After the device switches from French to German, it looks at a single global lookup. The page texts, the German page table and the language flags are never checked after the switch. Successful French lookups are never checked for spurious "not in translations" errors either. The test should show that everything on the page follows the device language when it changes, and that only missing keys are reported.

The test sets up a French device with a global table set (English and French) and a page table set (English, German and French). It adds three flags, one each for English, French and German, and lets the scene run for two frames. It then checks the French results. At the very end it switches the device to German and asserts only `Translate.translate("Play")` is "PLAY". The comment on that line, "no German table: English", covers the global tables only. The setup comment also claims the device language "is read again when the device changes". For the page, the items and the flags, nothing proves that.

The weak spot is the German page table. It is built and described as "not used on a French device", but no assertion ever uses it. If the page kept its French texts after the switch, or the flags stayed on French, the test would still pass. The switch is also followed by no `Scene.Frames` call. A page that refreshes its texts on update could never show the change even if the test looked.

The French part has a smaller gap. The test asserts that the missing "Play" key produces "not in translations :Play" in the log. It never checks that keys which are found stay silent. A translator that logged an error for every lookup would pass today.

I keep the existing French assertions exactly as they are. Next to the "OUI" check I assert that the log has no "not in translations :Yes". I also assert it has no "not in translations :help", since the French page table does define "help". After the switch to German I run `Scene.Frames(2)`, the same count the test already uses after `UI.GoPage`, and keep the "PLAY" assertion. I then add these checks:
- "Yes" now gives "YES" through the English fallback.
- The title shows "Sprache" from the German page table.
- The help item shows its key "help", because the German page table has no "help" entry.
- The flags read false, false, true.
- `find_under_pos` at the shared centre now returns the German flag.
I considered skipping the frames and asserting straight after `SetDevice`. The page items are probably refreshed by their components over a frame, so asserting immediately would test timing rather than language choice.

For the missing "help" I expect the same rule the global table already follows for "Play" on a French device: the key comes back and an error is logged. So I assert "help" as the text and "not in translations :help" in the log. The earlier DoesNotContain check for help makes this a real before-and-after difference rather than a leftover entry. Whether the page table handles a miss exactly like the global one still has to be checked when the test runs. That behaviour is what the test should pin down.

With concrete values, the final state under the current lines is only `translate("Play")` = "PLAY", with title, help and flags unchecked. They could still read "Langue", "Penchez pour tourner" and false, true, false without failing. Under the new lines, the title must read "Sprache", help must read "help", and the flags must read false, false, true. The French part is unchanged except that the log must stay free of errors for "Yes" and "help". I also update the setup comment on the page table, since it now claims too little: the German entries take over once the device turns German. I move the trailing comment on the `SetDevice` line into a short block comment that explains both fallbacks.

@@ -24,7 +24,8 @@
 		var title = Scene.Item<UIText>("title", page, 100, 20, clickable: false);
 		var help = Scene.Item<UIText>("help", page, 100, 60, clickable: false);
 		// The page has its own table, which overrides the global one for its items. The German
-		// entries are not used on a French device.
+		// entries are not used on a French device, but take over once the device turns German;
+		// that table has no "help", so the item then falls back to its key.
 		page.gameObject.AddComponent<TranslationComponent>().m_translations = new[] {
 			Table(SystemLanguage.English, "title", "Language", "help", "Tilt to turn"),
 			Table(SystemLanguage.German, "title", "Sprache"),
@@ -44,6 +45,9 @@
 		Scene.Frames(2);
 
 		Assert.Equal("OUI", Translate.translate("Yes"));
+		// Keys that are found must not be reported, neither globally nor in the page table.
+		Assert.DoesNotContain("not in translations :Yes", Scene.Log.ToString());
+		Assert.DoesNotContain("not in translations :help", Scene.Log.ToString());
 		Assert.Equal("Play", Translate.translate("Play"));		// not in the French table: the key, and an error
 		Assert.Contains("not in translations :Play", Scene.Log.ToString());
 		Assert.Equal("Langue", title.m_text);
@@ -52,7 +56,17 @@
 		// The hidden flags must not catch the pointer, so the French flag is found at the shared
 		// centre.
 		Assert.Same(flags[1], page.find_under_pos(flags[1].ComputedRect.center));
-		Application.SetDevice(Application.persistentDataPath, SystemLanguage.German);		// no German table: English
+		// The device turns German. The global tables have no German one, so they fall back to
+		// English; the page has a German table, so its items follow it once the page refreshes.
+		Application.SetDevice(Application.persistentDataPath, SystemLanguage.German);
+		Scene.Frames(2);
 		Assert.Equal("PLAY", Translate.translate("Play"));
+		Assert.Equal("YES", Translate.translate("Yes"));
+		Assert.Equal("Sprache", title.m_text);
+		Assert.Equal("help", help.m_text);		// not in the German page table: the key, and an error
+		Assert.Contains("not in translations :help", Scene.Log.ToString());
+		// The flags follow the device too: only the German one is shown and catches the pointer.
+		Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(flags, f => f.gameObject.activeSelf && f.enabled));
+		Assert.Same(flags[2], page.find_under_pos(flags[2].ComputedRect.center));
 	}
 }
